Baseline correction only hands back the corrected spectra. The curve fitted under each spectrum is thrown away, so nobody can plot it over the raw data to judge whether Span or B suit the measurement, or whether the fit cuts into broad peaks. Please let users of Rfbaseline call EstimateBaseline with the same spectra they would pass to Transform and get the fitted baselines back as spectra, with one row per input spectrum and the same frequency axis and units. Transform must keep returning exactly what it returns today, with the same settings applied to both.

Transform does two jobs in one body. It fits a curve for every row and stores it with SetRow in the BaselineCorrections matrix, then subtracts that matrix from spectra.X and wraps the difference in a new AlignedSpectra. The matrix of fitted curves is a local variable, so it is gone once the method returns. What a caller receives is the difference alone, and nothing in that result says how much was taken away at any channel.

That matters because a robust baseline is tuned by eye as much as by number. If the window is too narrow, the curve climbs into broad peaks and the corrected spectrum looks clean but has lost area. If it is too wide, a slow background is left behind. Both are easy to see when the curve is drawn over the raw spectrum and hard to see from the corrected data alone. The information already exists inside the method; it simply has no way out.

A caller can work backwards by subtracting the corrected spectra from the raw ones, but that is awkward and not quite exact. Take a channel with an observed value of 1.0 and a fitted baseline of 0.1. Today Transform gives 0.9 there, and 1.0 minus 0.9 in double precision comes out as 0.09999999999999998 rather than 0.1. With EstimateBaseline the caller gets the 0.1 that was fitted, while Transform still gives 0.9. For a more ordinary channel, an observed 12.0 over a baseline of 9.5, Transform returns 2.5 before and after, and the new call returns 9.5.

I want the fit to live in one private method, FitBaselines, that returns the matrix, with Transform and EstimateBaseline as thin callers. The alternative of copying the fitting body into a second public method would let the two drift apart, and then the curve shown to the user would no longer be the one subtracted. EstimateBaseline could also call Transform and subtract the result from the input, but that builds in the rounding I just described and does extra arithmetic to recover something already in hand.

I also consider a switch that makes Transform return the baseline instead of the corrected data. That would give one method two meanings, and any later processing step would silently receive the wrong kind of spectra if the switch were left on. Keeping the last fitted matrix in a property is no better: the processor would then carry state from whichever spectra it saw last. A separate method that takes its input and returns its answer avoids both problems, and the name tells the reader what comes back.

The result is an AlignedSpectra rather than a bare matrix, because the baseline is only useful next to the frequency axis it belongs to. A fitted baseline is in the same unit as the spectrum it lies under, so Freq, FreqUnit and SpecUnit carry over just as they do for the corrected data. Rows keep the order of spectra.X, since each fitted curve is written at its own row index. I pass the raw matrix from FitBaselines straight to Subtract instead of going through the AlignedSpectra wrapper, so Transform's arithmetic does not depend on anything that constructor may do to its data.

Existing callers should notice nothing. The class is registered through Register<Rfbaseline>(), and neither the class name nor the signature of Transform changes. Any exception raised during fitting surfaces from EstimateBaseline as it does from Transform, which is right because both depend on the same fit. The one cost is that someone who calls both methods pays for the fit twice; I accept that and say so in the method's summary, since inspection is mostly done while settling parameters. The header comment credits Transform with the fitting, so it has to be corrected as well.

A test should use a few rows with a sloping background, one peak and some noise. It should check that EstimateBaseline returns the same row and column counts as the input, that the axis and units match, and that subtracting its X from the input's X equals Transform's X exactly. Giving the rows clearly different offsets would also pin down that each baseline lands in its own row.

@@ -1,7 +1,8 @@
 /*
- * Estimates a smooth baseline under each spectrum with robust locally weighted regression and
- * subtracts it. Transform fits on the channel index 1..ColumnCount, not on the frequency axis. It
- * derives a window size and a skipping distance, then calls Baseline_inner once per row.
+ * Estimates a smooth baseline under each spectrum with robust locally weighted regression.
+ * Transform subtracts it, and EstimateBaseline returns the fitted curves themselves. Both go
+ * through FitBaselines, which fits on the channel index 1..ColumnCount, not on the frequency axis.
+ * It derives a window size and a skipping distance, then calls Baseline_inner once per row.
  * Baseline_inner repeats LwReg fits while reweighting points by their residuals. The first rounds
  * are one-sided, so peaks lose weight while points under the curve keep full weight, and the later
  * rounds are symmetric. LwReg fits a local line at selected points and fills the points between
@@ -33,7 +34,33 @@
 
         public Rfbaseline(RfbaselineConfig config) : base(config) {}
         
+        /// <summary>
+        /// Fits a baseline under every spectrum and returns the spectra with it subtracted.
+        /// </summary>
         public override AlignedSpectra Transform(AlignedSpectra spectra)
+        {
+            // The corrected spectrum is each row minus its fitted baseline. The frequency axis and
+            // units are carried over unchanged.
+            Matrix<double> NewData = spectra.X.Subtract(FitBaselines(spectra));
+
+            return new AlignedSpectra(NewData, spectra.Freq, spectra.FreqUnit, spectra.SpecUnit);
+        }
+
+        /// <summary>
+        /// Returns the baselines that Transform subtracts, one row per input spectrum, on the same
+        /// frequency axis and in the same units. Useful for plotting the fit over the raw data. The
+        /// fit is run anew on each call, so calling this and Transform fits twice.
+        /// </summary>
+        public AlignedSpectra EstimateBaseline(AlignedSpectra spectra)
+        {
+            return new AlignedSpectra(FitBaselines(spectra), spectra.Freq, spectra.FreqUnit, spectra.SpecUnit);
+        }
+
+        /// <summary>
+        /// Fits one baseline per row of spectra.X with the configured settings. The input is not
+        /// modified.
+        /// </summary>
+        private Matrix<double> FitBaselines(AlignedSpectra spectra)
         {
             Vector<double> x;
             // The abscissa is channel positions 1..ColumnCount, so Span and the spacing below
@@ -78,6 +105,7 @@
             }
 
             
+            // Row i holds the curve fitted under row i of spectra.X.
             Matrix<double> BaselineCorrections = Matrix<double>.Build.Dense(spectra.X.RowCount, spectra.X.ColumnCount);
 
 
@@ -89,11 +117,7 @@
                 BaselineCorrections.SetRow(rind, bl);
             }
 
-            // The corrected spectrum is each row minus its fitted baseline. The frequency axis and
-            // units are carried over unchanged.
-            Matrix<double> NewData = spectra.X.Subtract(BaselineCorrections);
-
-            return new AlignedSpectra(NewData, spectra.Freq, spectra.FreqUnit, spectra.SpecUnit);
+            return BaselineCorrections;
 
 
 
